RenderToTexture should return an image of the material and nothing else, but today the result depends on the requested shape and on the open scene. A wide texture shows background down both sides, and a tall one loses the left and right parts of the material. Scene objects near the world origin can appear in the picture, and a see-through material picks up the skybox or the default background colour. The material should fill the whole texture at any width and height, over a fully transparent background, with no scene objects drawn. Square renders of opaque materials should keep their framing.

The method creates a render target of a_Width by a_Height, hands it to the camera and renders. The camera is a freshly added component on which only the orthographic flag and a size of 1 are set here. Everything else stays at the engine's defaults: the aspect follows the target, the culling mask covers every layer, the clip planes sit at 0.3 and 1000, and the clear mode is the skybox. The quad, meanwhile, always has corners at -1 and 1 in both x and y. So the vertical fit is right by construction, while the horizontal fit is right only when the target is square.

Two sizes show it. At 512 by 256 the aspect is 2, so the view runs from -2 to 2 in x and the quad covers only the middle 256 columns, leaving 128 columns of background on each side. At 256 by 512 the aspect is 0.5, the view runs from -0.5 to 0.5, and only the middle half of the quad's width lands in the image. At 256 by 256 the view and the quad coincide, which probably explains why this is easy to miss.

There are two obvious ways to make the shapes agree: widen the quad to the target's aspect, or pin the camera's aspect to 1. I prefer the second. The quad's corners keep their positions in x and y, so a shader that reads object or world positions sees the same range at every size, and the square view of -1 to 1 is simply stretched over the target. With that, both the 512 by 256 and the 256 by 512 case show the quad from edge to edge, and 256 by 256 keeps the framing it has. I set the aspect straight after assigning the target, so it does not rest on how that assignment treats an earlier value.

The second half of the problem is what else the camera sees. An ordinary object on the Default layer at (0, 0, 0.7) lies beyond the near plane and in front of the quad at z = 1, so today it is drawn over the material. Objects behind the quad matter too, because they show through wherever the material is transparent. A material preview should not change because someone parks a prop at the origin.

I isolate the quad by giving it a layer of its own and restricting the culling mask to that layer. Moving the whole rig far from the origin would also dodge most scenes, but it would alter world positions for shaders that use them and would only make a collision unlikely. Drawing the mesh directly without a camera is another route, yet it would bypass the normal camera rendering that lit materials probably rely on, so I keep the camera.

A fixed layer number could clash with one the project uses. The search therefore runs from layer 31 down to 8 and takes the first without a name, since an unnamed layer is the best available sign that nobody has claimed it. If every one is named, it falls back to 31. Code can still place objects on an unnamed layer, so I also tighten the clip planes to 0.5 and 1.5, half a unit either side of the quad. The depth becomes a shared constant, so that the mesh and the planes cannot drift apart. The mask is derived from the quad's actual layer just before rendering, which keeps the two in step.

Occlusion culling goes off as well, because baked data belongs to the scene and could otherwise hide a quad that happens to lie behind a static wall. The clear becomes a solid, fully transparent colour. A green material at half opacity, blended with the usual alpha factors, today mixes with the skybox or the default background; over the new clear its green channel is 0.5, with nothing added to red or blue. If the same factors apply to alpha, the stored alpha is 0.25, which is the material's own blending at work and not something I try to undo.

Some effects of the scene remain on purpose. Lights can still reach a lit material, and I do not want to turn such a material black. One difference is worth knowing: a light whose own culling mask leaves out the chosen layer no longer affects the quad, even if it includes Default. Lights that reach every layer are unaffected by the move.

Tests should render an unlit opaque colour at 512 by 256, 256 by 512 and 256 by 256, and check that the corner and centre pixels all carry that colour. Another should put a differently coloured cube at the origin and expect no trace of it. A last one should use a fully transparent blended material and expect zero in all four channels, with a skybox assigned in the scene. The method's signature and return type stay as they are, so calling code needs no change.

@@ -11,6 +11,14 @@
     private static Camera m_Camera;
     private static MeshRenderer m_QuadRenderer;
 
+    // Distance of the quad from the camera, and how far the clip planes lie on either side of it.
+    private const float QUAD_DEPTH = 1.0f;
+    private const float CLIP_MARGIN = 0.5f;
+
+    // Range of layers that is searched for one the project does not use.
+    private const int FIRST_USER_LAYER = 8;
+    private const int LAST_USER_LAYER = 31;
+
     public static Texture2D RenderToTexture(int a_Width, int a_Height, Material a_Material)
     {
         InitFullscreenQuad();
@@ -22,6 +30,10 @@
 
         var rt = new RenderTexture(a_Width, a_Height, 16, RenderTextureFormat.ARGB32);
         m_Camera.targetTexture = rt;
+        // The view stays square whatever the shape of rt, so the quad is stretched over all of it.
+        m_Camera.aspect = 1.0f;
+        // Only the quad's own layer is drawn, which keeps scene objects out of the result.
+        m_Camera.cullingMask = 1 << m_QuadRenderer.gameObject.layer;
         m_Camera.Render();
 
         Graphics.SetRenderTarget(rt);
@@ -46,14 +58,14 @@
             GameObject quadObj = new GameObject("FullscreenQuad");
             MeshFilter filter = quadObj.AddComponent<MeshFilter>();
             Mesh mesh = new Mesh();
-            // The corners lie at z = 1, in front of a camera at the origin, and span -1 to 1 in y,
-            // which is the full view height at orthographicSize 1.
+            // The corners lie at QUAD_DEPTH, in front of a camera at the origin, and span -1 to 1
+            // in x and y, which is the full view at orthographicSize 1 and an aspect of 1.
             mesh.vertices = new Vector3[]
             {
-                new Vector3(-1.0f, -1.0f, 1.0f),
-                new Vector3(-1.0f,  1.0f, 1.0f),
-                new Vector3( 1.0f, -1.0f, 1.0f),
-                new Vector3( 1.0f,  1.0f, 1.0f),
+                new Vector3(-1.0f, -1.0f, QUAD_DEPTH),
+                new Vector3(-1.0f,  1.0f, QUAD_DEPTH),
+                new Vector3( 1.0f, -1.0f, QUAD_DEPTH),
+                new Vector3( 1.0f,  1.0f, QUAD_DEPTH),
             };
             mesh.uv = new Vector2[]
             {
@@ -66,6 +78,7 @@
             mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
             filter.sharedMesh = mesh;
             m_QuadRenderer = quadObj.AddComponent<MeshRenderer>();
+            quadObj.layer = FindQuadLayer();
         }
     }
 
@@ -78,6 +91,27 @@
             m_Camera.orthographic = true;
             // A size of 1 makes the half-height of the view 1, matching the quad's y range.
             m_Camera.orthographicSize = 1.0f;
+            // A thin slab around the quad, in case something else shares its layer.
+            m_Camera.nearClipPlane = QUAD_DEPTH - CLIP_MARGIN;
+            m_Camera.farClipPlane = QUAD_DEPTH + CLIP_MARGIN;
+            // Transparent materials are drawn over nothing instead of the skybox.
+            m_Camera.clearFlags = CameraClearFlags.SolidColor;
+            m_Camera.backgroundColor = Color.clear;
+            // Baked occlusion data of the scene must not hide the quad.
+            m_Camera.useOcclusionCulling = false;
         }
     }
+
+    // Returns the highest layer without a name, or the last layer if all of them are named.
+    private static int FindQuadLayer()
+    {
+        for (int layer = LAST_USER_LAYER; layer >= FIRST_USER_LAYER; layer--)
+        {
+            if (string.IsNullOrEmpty(LayerMask.LayerToName(layer)))
+            {
+                return layer;
+            }
+        }
+        return LAST_USER_LAYER;
+    }
 }
